Bill totals and customer balances can carry tiny floating-point leftovers. A bill that is paid to the last öre can report a remaining balance of about 0.00000000000000006, or the same amount below zero, and a customer's transactions that cancel out can do the same. Any check for "nothing left to pay" then gives the wrong answer.

Amounts that cancel out must come back as exactly zero, never negative zero, for every money figure and every requested type. Real amounts must keep their value to the sixth decimal; finer fractions may disappear. Row counts and error results stay unchanged.

GetBillAmountArray returns an array of double, and its money slots are filled straight from running totals. Slots 1, 2 and 3 take vat, sum and rowsum as they stand. Slots 4, 5 and 6 subtract the credited amounts, 10, 11 and 18 bring in reminder fees, and 7 and 12 to 17 hold the final figures. Nothing between the arithmetic and the array cleans up the values, and the customer balance is likewise returned raw.

The cause is that most decimal fractions have no exact binary form. Each addition can leave an error in the last bits, and a total built in one order need not match the same money added up in another order or entered as a single payment. While a total is large, nobody notices. When a subtraction is meant to reach zero, the error is all that remains, and it decides whether the result looks positive, negative or settled.

Slot 7 shows it best, since it is nvat - credits - sum2 - vat2. Suppose the gross total is built from 0.1 and 0.2 and one payment of 0.3 covers it, with no credits. In double, nvat is 0.30000000000000004 and credits is 0.3, so the present line stores roughly 5.55E-17. A test for a balance above zero then says that the bill is still owed. With rounding to six decimals, the slot holds 0.

The mirrored case is just as real. If the total is a plain 0.3 and the payments are 0.1 and 0.2, the present line gives roughly -5.55E-17, which reads as an overpayment. Rounding alone turns that into negative zero. It compares equal to zero, but some runtimes print it with a minus sign, so I return a plain 0 whenever the rounded value equals zero. An ordinary bill is untouched: 125 gross, 50 paid, 20 credited net and 5 credited VAT gives 50 both before and after.

The obvious alternative is to keep every running total in decimal. That removes the error at its source for plain additions, but it means changing each place where a value is read and added, and agreement prices are probably computed in double anyway, so a conversion would still sit in the middle. The array is double as well, so callers would see no more than they do with clean slots. That is a large change to delicate code for the same visible outcome, so I prefer to clean the figures where they leave the calculation.

Another option is to let each consumer compare against a small tolerance. That spreads the rule over every place that looks at a balance, and the first one to forget it has the bug again. The method that produces the figure is the right owner of the rule, and one small private helper lets the bill slots and the customer balance share it.

How many decimals to keep needs some care. Two would be tempting for money, but it would change real results: a unit price or a VAT share can have fractions below an öre, and rounding the slots that hard could shift sums that are put together later. Six decimals sits well below anything that matters on a bill and well above the noise, which for totals in the millions is still around the ninth decimal. An amount such as 12.345 comes back as 12.345. Only digits past the sixth decimal can be lost, and I accept that.

I round only when a slot is stored and leave vat, sum, rowsum, sum2, vat2 and credits at full precision. Later slots depend on those same totals, so rounding them along the way would stack one rounding on another. Computing slot 16 from the raw vat2 and sum2 and rounding once is more accurate than adding two rounded slots. The price is that slots are rounded independently, so adding slots 14 and 15 by hand may differ from slot 16 in the last kept decimal when the inputs have finer fractions.

Every exit has to be covered, not just the last one. The type argument decides where the method returns, and I know that the program has a caller that requests a type and immediately reads the slot with that same number. A request for type 3 leaves right after the first group, so cleaning only the full result would leave it with the raw rowsum. That is why each group is treated where it is filled.

Slots 8 and 9 take counter, which is a row count. Small whole numbers are exact in double, so I leave them alone rather than imply that they are amounts. The array returned after a database error holds only zeros and needs no treatment either.

GetCustomerTransactionBalance has the same weakness in its return value. A customer with transactions of 0.1, 0.2 and -0.3 is square, yet adding them in that order in double leaves about 5.55E-17 rather than zero. Passing the finished balance through the same helper makes it 0, while 100 and -40 still give 60. The signature stays the same, and the difference that callers can notice is the missing noise. The summary on the bill method should mention the rounding, because it describes how the slots are computed.

A test should pin down both signs of the leftover: a total of 0.1 plus 0.2 against a payment of 0.3, and a total of 0.3 against payments of 0.1 and 0.2, each expecting a slot 7 that equals zero and does not carry a negative sign. It should also check an early type such as 3 and a later one such as 6, so that no exit is forgotten, and a figure with three or four real decimals that has to survive. The customer balance deserves the same cancelling case. These need a database behind them, or a narrower test of the helper through reflection.

@@ -22,7 +22,9 @@
         /// 8 stop after the bill's own rows; 10, 11 or 18 stop after reminder fees; 4, 5, 6 or 9
         /// stop after credits. Any other value runs every query, including payments. Later slots
         /// are computed from accumulators filled by earlier blocks, so the query order must stay as
-        /// it is.
+        /// it is. The accumulators keep full precision, and each money slot is rounded to six
+        /// decimals when it is filled, so amounts that cancel out give exactly zero. Slots 8 and 9
+        /// are row counts and are stored as they are.
         /// </summary>
         private double[] GetBillAmountArray(string billID, short type) {
             SqlConnection cn = new SqlConnection();
@@ -158,9 +160,10 @@
 
             // These slots cover only the bill's own agreement, service and fee rows, with no
             // reminders, credits or payments.
-            arr[1] = vat;
-            arr[2] = sum;
-            arr[3] = rowsum;
+            // The accumulators themselves are not rounded, because later slots build on them.
+            arr[1] = RemoveAmountResidue(vat);
+            arr[2] = RemoveAmountResidue(sum);
+            arr[3] = RemoveAmountResidue(rowsum);
             arr[8] = counter;
 
             // Callers that need only these slots are spared the remaining queries.
@@ -201,9 +204,9 @@
 
             // Slot 10 is net including reminder fees, and slot 11 is gross including them; for
             // example, rowsum 125 plus a 10 reminder fee at 0% VAT gives 135.
-            arr[10] = sum2x + sum;
-            arr[11] = vat2x + rowsum;
-            arr[18] = vat2x;
+            arr[10] = RemoveAmountResidue(sum2x + sum);
+            arr[11] = RemoveAmountResidue(vat2x + rowsum);
+            arr[18] = RemoveAmountResidue(vat2x);
 
             if (type == 10 || type == 11 || type == 18) {
                 return arr;
@@ -353,9 +356,10 @@
             // These slots are taken before credited reminder fees are added to sum2 and vat2, so
             // those fees never reach slots 4 to 6. For example, rowsum 125 with credits sum2 20
             // and vat2 5 gives slot 6 = 100.
-            arr[4] = vat - vat2;
-            arr[5] = sum - sum2;
-            arr[6] = rowsum - sum2 - vat2;
+            // A fully credited bill must give exactly zero here, so the differences are cleaned.
+            arr[4] = RemoveAmountResidue(vat - vat2);
+            arr[5] = RemoveAmountResidue(sum - sum2);
+            arr[6] = RemoveAmountResidue(rowsum - sum2 - vat2);
             arr[9] = counter;
 
             // Callers wanting the credited totals stop here, before reminder credits and payments
@@ -430,15 +434,18 @@
             double nvat = vat2x + rowsum;
             // Remaining balance: gross minus payments minus all credits. For example, nvat 125,
             // payments 50, sum2 20 and vat2 5 give 125 - 50 - 20 - 5 = 50.
-            arr[7] = nvat - credits - sum2 - vat2;
+            // A settled bill gives exactly 0, also when its rows and payments add up to slightly
+            // different doubles.
+            arr[7] = RemoveAmountResidue(nvat - credits - sum2 - vat2);
             // Net after credits, including reminder fees. Unlike slot 5, this sum2 also holds
             // credited reminder fees.
-            arr[12] = sum2x + sum - sum2;
-            arr[13] = nvat - sum2 - vat2;
-            arr[14] = sum2;
-            arr[15] = vat2;
-            arr[16] = vat2 + sum2;
-            arr[17] = credits;
+            arr[12] = RemoveAmountResidue(sum2x + sum - sum2);
+            arr[13] = RemoveAmountResidue(nvat - sum2 - vat2);
+            arr[14] = RemoveAmountResidue(sum2);
+            arr[15] = RemoveAmountResidue(vat2);
+            // Rounded once from the full-precision totals, not added up from slots 14 and 15.
+            arr[16] = RemoveAmountResidue(vat2 + sum2);
+            arr[17] = RemoveAmountResidue(credits);
 
             // Reached only when type matched none of the early exits; every slot listed above is
             // filled by this point.
@@ -580,7 +587,28 @@
             } finally {
                 cn.Close();
             }
-            return balance;
+            // Transactions that cancel each other out must give exactly zero.
+            return RemoveAmountResidue(balance);
+        }
+
+        /// <summary>
+        /// Rounds a finished amount to six decimals, which strips the error that adding and
+        /// subtracting doubles leaves in the last digits. For example, 0.1 + 0.2 - 0.3 is about
+        /// 5.55E-17 in double and comes back as 0, while 12.345 stays 12.345. Use it on results
+        /// only, not on running totals.
+        /// </summary>
+        private static double RemoveAmountResidue(double amount) {
+            // Six decimals keeps the fractions that prices and VAT shares can have, and is still
+            // coarse enough to drop the error on large totals.
+            const int decimals = 6;
+
+            double rounded = Math.Round(amount, decimals);
+            // A tiny negative remainder rounds to negative zero, which can be shown with a minus
+            // sign, so a plain zero is returned instead.
+            if (rounded == 0) {
+                return 0;
+            }
+            return rounded;
         }
 
         /// <summary>
